Text boxes that the template marks as single-line still accept line breaks. When someone pastes a two-line address or a copied cell with a trailing line break, or when the external data source supplies such text, the breaks are stored in the answer although the box is meant to hold one line. New text entering a single-line box should end up on one line, with the words still separated and nothing left over from breaks at either end. Multi-line boxes must behave as they do today, and an answer already stored with breaks must not change merely because the same text is supplied again.

The field carries an `IsMultiLine` flag, but neither route that brings in new text looks at it. The `Value` setter turns empty input into null, compares it with `_value` and stores the sanitized form. `SetToBinding` compares the external string with `_value` and stores it as returned. A box that is supposed to hold a single line therefore takes whatever line breaks it is given. The shared text model both writes to `Value` and reads `IsMultiLine`, so the user interface knows which kind of box it has, while the stored text does not follow suit.

Take a single-line box with no text and a paste of "12 Main St\r\nSpringfield". Under the present lines the input differs from null, so it goes to the sanitizer with its break and, assuming the sanitizer leaves breaks alone, is stored as two lines. Under the new lines it is first folded to "12 Main St Springfield", and that is what gets sanitized and stored. A copied cell such as "4711\r\n" becomes "4711" instead of keeping a tail that nobody can see in a one-line box.

I fold breaks to a space rather than cutting at the first one, because cutting would silently lose the second half of an address. Removing breaks outright would glue "St" to "Springfield". Splitting on the break characters and dropping empty pieces gives exactly one space per run, treats "\r\n" as one break, and discards breaks at the start and end in the same step. Spaces the user typed stay untouched, since trimming them is a different question. Besides carriage return and line feed I include the Unicode next-line, line separator and paragraph separator characters, which can arrive with pasted text.

Folding happens before sanitizing, so the sanitizer still has the last word on what user input is stored, as it does now. I do not add sanitizing to the external route, nor the step that turns an empty string into null. An external empty string contains no break, so the helper hands it back unchanged. The one new null case is text made up solely of breaks: nothing remains after folding, and I return null so that both routes treat it as no text. `HasValue` is false for such text either way, because it already ignores whitespace.

The comparison needs the most care. If I compared only the folded text, an answer saved earlier as "a\r\nb" would turn into "a b", with a change notification, as soon as a control wrote the same text back or the external source supplied it again. If I compared only the raw text, a box already holding "a b" would announce a change every time the source returned "a\r\nb". So a change counts only when the stored text differs from both the raw and the folded form. For multi-line boxes the two forms are identical and the condition reduces to the present one.

I leave text loaded from a saved response alone. Rewriting it would alter answers without anyone having edited them, and it would be easy to get wrong if the flag is assigned after the text during construction. `IsMultiLine` also has a public setter, so I document that the flag governs text arriving from then on. Switching it does not reshape what is stored, which keeps the property a plain flag without hidden notifications.

A visible consequence is that calculations or bindings reading a single-line field will see the folded text once new text arrives. That is the purpose, but anything that splits such an answer on line breaks should be checked. It is probably rare, given that the template declares those boxes to be one line.

Tests should pin down the address and the trailing-break examples through the setter, and the address through external data. They should also confirm that supplying the same broken text twice notifies once, and that an answer loaded as "a\r\nb" stays as it is when "a\r\nb" is supplied again. A paste of only "\r\n" into an empty box should raise nothing. A multi-line box given any of these texts should keep its breaks.

@@ -2,8 +2,9 @@
  * Free-text control holding a string sent as the response's TextValue, with a multi-line flag from
  * the template. User edits turn empty input into null and are sanitized. SetToBinding replaces the
  * text when the external string differs. Each change validates, notifies the form and raises
- * PropertyChanged.
+ * PropertyChanged. New text for a single-line box, typed or external, is folded onto one line.
  */
+using System;
 using VALDANOR.Forms.Busi.Events;
 using VALDANOR.Forms.Responses.Data;
 using Claims.Services.FormBuilder.Data;
@@ -25,6 +26,10 @@
         /// </summary>
         public override bool HasValue => !string.IsNullOrWhiteSpace(Value);
 
+        /// <summary>
+        /// When false, line breaks in text that is entered or supplied by external data are folded
+        /// into spaces. Text already stored, such as a saved response, is kept as it is.
+        /// </summary>
         public bool IsMultiLine { get; set; }
 
         public string Value
@@ -37,11 +42,13 @@
             {
                 Root?.EnsureValuesCanBeAlteredByUserInput("TextBoxField", Id);
                 string value2 = string.IsNullOrEmpty(value) ? null : value;
-                // Compares the normalized but unsanitized input with the stored text, then stores
-                // the sanitized form.
-                if (value2 != _value)
+                string fittedValue = FitToLineMode(value2);
+                // Compares the unsanitized input, before and after folding, with the stored text,
+                // then stores the sanitized form. Stored text that is handed back unchanged stays,
+                // even if it holds line breaks.
+                if (value2 != _value && fittedValue != _value)
                 {
-                    _value = Busi.Utils.Sanitizer.Sanitize(value2);
+                    _value = Busi.Utils.Sanitizer.Sanitize(fittedValue);
                     ValidateAndRaiseValueChanges();
                 }
             }
@@ -62,11 +69,14 @@
                 return;
             }
             ExternalDataResponse externalDataResponse = Root?.ExternalFormDataProvider.GetString(BindingToken);
-            // External text is stored as returned, with no empty-to-null step or sanitizing, and a
-            // null response clears the value.
-            if (_value != externalDataResponse?.StringValue)
+            string externalText = externalDataResponse?.StringValue;
+            string fittedText = FitToLineMode(externalText);
+            // Apart from folding line breaks for a single-line box, external text is stored as
+            // returned, with no empty-to-null step or sanitizing, and a null response clears the
+            // value.
+            if (_value != externalText && _value != fittedText)
             {
-                _value = externalDataResponse?.StringValue;
+                _value = fittedText;
                 ValidateAndRaiseValueChanges();
             }
         }
@@ -92,6 +102,22 @@
             Validate();
         }
 
+        /// <summary>
+        /// Folds each run of line breaks into one space for a single-line box and drops breaks at
+        /// either end. Text made up only of line breaks becomes null.
+        /// </summary>
+        private string FitToLineMode(string text)
+        {
+            if (IsMultiLine || text == null || text.IndexOfAny(LineBreaks) < 0)
+            {
+                return text;
+            }
+            string folded = string.Join(" ", text.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries));
+            return folded.Length == 0 ? null : folded;
+        }
+
+        private static readonly char[] LineBreaks = { '\r', '\n', '\u0085', '\u2028', '\u2029' };
+
         private string _value;
     }
 }
